The seesaw does not move like one. When the sides differ, the beam starts at its fastest and creeps ever more slowly up to the final angle, never swinging past it. It should gather speed, pass its resting angle, rock back and settle, taking about as long as it does now. If the balance changes mid-swing, the motion should carry on smoothly. The final angles stay as they are. The beam may briefly lean past the maximum tilt, but only by a bounded amount. How lively and how far it rocks should be tunable in the Inspector, and a reset must still level it at once.

The present animation is a single line of motion: each frame currentRotation goes through Mathf.Lerp toward targetRotation with Time.deltaTime times tiltSpeed as the fraction. That is exponential easing. The step is proportional to the gap, so the largest step comes on the first frame and every later one is smaller. It suits a camera or a UI panel, but a beam with weight on one end does the opposite: it starts slowly, gains speed, overshoots and rocks.

The cause is that the only state carried from frame to frame is the angle. Without a velocity the beam has no momentum, so it cannot start gently and cannot pass the target, because a Lerp whose fraction is clamped to one never leaves the span between its two ends. Rocking needs a second piece of state, the angular speed, kept next to currentRotation.

The natural model is a damped oscillation around the target angle. The obvious way to code it is a spring force added to the velocity each frame, followed by adding the velocity to the angle. I decide against that because its result depends on the frame length, and a long hitch can throw the beam far out. The equation has an exact solution over any time step, built from one exponential, one cosine and one sine, so I use that. It costs a few Mathf calls per frame for one beam.

An AnimationCurve with a fixed duration would be another way to draw an overshoot. It falls short when TiltSeeSaw is called during a swing: the curve would restart from zero speed and the beam would visibly halt. With a velocity in hand, the new coroutine takes over both the angle and the speed that the old one reached, and only the target changes. So the existing stop-and-restart of the coroutine can stay as it is.

I want tiltSpeed to keep its role, since scenes may already hold a tuned value. Today it is the rate at which the gap closes, and in the oscillation I make it the rate at which the swing dies away. At 2.5 the current easing needs roughly 1.9 seconds to bring a 12 degree gap within 0.1. With the same decay rate and 0.8 swings per second, the envelope of the rocking falls below 0.1 degrees after just under 2 seconds. The overall length therefore stays close, which matters because the game manager probably shows its result on some timing of its own; that still has to be checked.

Take a tilt from level to 12 at 60 frames per second. The present line gives 12 times 2.5 over 60, which is 0.5 degrees on the first frame, and every later frame moves less. The new step gives about 0.05 degrees on the first frame with a speed of about 6 degrees per second, so the beam visibly accelerates. It peaks near 14.5 degrees after 0.625 seconds, swings back to roughly 11.5 at 1.25 seconds, and then settles on 12.

The exact step also removes a dependence on frame rate. Under the Lerp, one frame of 0.1 seconds moves the beam 3 degrees from level, while six frames of a sixtieth move it about 2.7. Under the new formula both routes arrive at about 1.57 degrees, apart from floating point rounding, because advancing twice by half the time is the same as advancing once. That property is easy to test and shows quickly if the algebra is wrong.

The loop condition cannot stay as it is. It ends the animation as soon as the angle is within 0.1 degrees of the target, and a rocking beam may well be sampled there at its fastest moment. The rest test therefore asks for a small angle gap and a small speed together. I keep 0.1 degrees for the gap and take 1 degree per second for the speed. The lines after the loop still write the exact target, and they now clear the speed as well so that the next tilt starts from rest.

Overshoot raises a question about maxTiltAngle, which has so far been the steepest lean for directions of 1 and -1. From level the excess is only about 2.5 degrees, but a turn from -12 to 12 has a gap of 24 and would pass the target by about 5, reaching 17. On a scene with ground below the platforms that could push an end through the floor. I want a separate bound in degrees, defaulting to 3, so that swing stops at 15, loses its speed there and rocks back.

The bound is measured from the larger of the target's size and maxTiltAngle. TiltSeeSaw takes an int and multiplies it, so a direction of 2 gives a target of 24, and a bound based on maxTiltAngle alone would keep the beam from ever arriving. There is a second trap: if the beam stands at 24 and the next target is 0, the bound drops to 15 and would yank it inward in one frame. Letting the previous angle widen the bound avoids that, since the bound then blocks only further outward movement. The game manager passes 1, -1 and 0, so this is about the method's range and not about today's calls.

Some settings need a defined meaning at their edges. A rocking frequency of zero would divide by zero in the sine term, and its limit is simply the time step, which gives a beam that settles without rocking. A tiltSpeed of zero or less leaves the beam still today, because the Lerp fraction is clamped at zero. In the new formula a negative value would make the swing grow without end, so in that case I skip the movement and the beam stays put as before. A negative overshoot allowance counts as zero.

ResetSeeSaw has to clear the speed together with currentRotation. If it did not, a reset in the middle of a swing would level the beam, and the next tilt would then begin with the momentum of the previous round, possibly in the wrong direction. Levelling itself remains immediate. A tilt with direction 0 on a resting level beam still does not enter the loop, since both the gap and the speed are zero.

The three comments that describe the easing also need care. The file's opening comment says the beam eases toward the angle, the summary on tiltSpeed speaks of a Lerp factor, and the comment in the loop works out Lerp percentages. All of them become false with the new motion. The remark beside StopCoroutine is merely incomplete, as the new coroutine will inherit the speed as well as the angle.

A test should pin the behaviour and not the formula. From level with direction 1, the angle should rise above 12 at some point, never exceed 15, and end at exactly 12. From -12 with direction 1 it should touch the bound of 15 and still end at 12. Splitting a time step should give the same angle within a small tolerance as long as the bound is not reached. A change of direction in mid-swing should produce no jump in the angle, and a tilt after a mid-swing reset should match a tilt from a fresh start.

@@ -1,5 +1,6 @@
 /*
- * Eases the beam about the Z axis toward direction times maxTiltAngle and keeps each animal under
+ * Swings the beam about the Z axis toward direction times maxTiltAngle as a damped oscillation: the
+ * beam passes that angle, rocks back and comes to rest on it. It also keeps each animal under
  * the two platforms aligned with its platform's rotation. TiltSeeSaw restarts a single coroutine
  * that moves the angle each frame, while ResetSeeSaw snaps back to level and marks the child cache
  * stale. The cache is built at the first tilt after a reset, so animals must already be parented
@@ -15,16 +16,37 @@
     [SerializeField] private Transform rightPlatform; // 右侧平台
     [SerializeField] private Transform fulcrum;// 支点
     [Header("动画设置")]
-    [SerializeField] private float maxTiltAngle = 12f; // 最大倾斜角度
-    /// <summary>
-    /// This is a fraction-per-second factor for the Lerp in TiltAnimation, not degrees per second.
+    /// <summary>
+    /// The angle at which the beam rests for a direction of 1 or -1. While rocking, the beam may lean
+    /// up to maxOvershoot degrees further.
+    /// </summary>
+    [SerializeField] private float maxTiltAngle = 12f; // 静止时的最大倾斜角度
+    /// <summary>
+    /// The per-second rate at which the swing around the target angle dies away, not degrees per
+    /// second. Higher values settle sooner; zero or less leaves the beam where it is.
     /// </summary>
     [SerializeField] private float tiltSpeed = 2.5f; // 倾斜速度
+    /// <summary>
+    /// Full swings per second around the target angle. Higher values rock more often and further
+    /// before settling; zero settles without rocking.
+    /// </summary>
+    [SerializeField] private float rockFrequency = 0.8f; // 摇摆频率
+    /// <summary>
+    /// How many degrees the beam may lean past its steepest resting angle while rocking.
+    /// </summary>
+    [SerializeField] private float maxOvershoot = 3f; // 摇摆时允许超出的最大角度
+
+    // 与目标角度的差值小于该值（度）时视为到位
+    private const float RestAngle = 0.1f;
+    // 角速度小于该值（度/秒）时视为静止
+    private const float RestSpeed = 1f;
 
     // 当前目标旋转角度
     private float targetRotation = 0f;
     // 当前旋转角度
     private float currentRotation = 0f;
+    // 当前角速度（度/秒），切换目标时保留，使摇摆连续
+    private float tiltVelocity = 0f;
     // 倾斜协程
     private Coroutine tiltCoroutine;
     
@@ -98,7 +120,8 @@
         if (tiltCoroutine != null)
         {
             // Stopping the running animation first keeps two coroutines from writing the beam at
-            // once; the new one starts from the currentRotation the old one reached.
+            // once; the new one starts from the currentRotation and tiltVelocity the old one
+            // reached, so a change of direction in mid-swing shows no jump or halt.
             StopCoroutine(tiltCoroutine);
             tiltCoroutine = null;
         }
@@ -122,6 +145,8 @@
         // Zeroing currentRotation matches the beam set below, so the next tilt eases from level
         // rather than from the old angle.
         currentRotation = 0f;
+        // Without this, a reset in mid-swing would hand the old momentum to the next tilt.
+        tiltVelocity = 0f;
         
         // 设置横杆为水平状态
         if (beam != null)
@@ -175,13 +200,14 @@
         // 缓存子平台列表 - 只执行一次
         CachePlatformChildren();
         
-        // 执行倾斜动画 - 性能优化版本
-        while (Mathf.Abs(currentRotation - targetRotation) > 0.1f)
-        {
-            // Each frame closes deltaTime × tiltSpeed of the remaining gap, about 4.2% at 60 fps.
-            // A tilt from 0 to 12 therefore moves about 0.5 degrees on the first frame and needs
-            // roughly 112 frames, about 1.9 s, to get within 0.1 degrees.
-            currentRotation = Mathf.Lerp(currentRotation, targetRotation, Time.deltaTime * tiltSpeed);
+        // 执行摇摆动画，直到横杆静止在目标角度
+        while (!IsBeamAtRest())
+        {
+            // With the default settings a tilt from 0 to 12 peaks near 14.5 degrees after about
+            // 0.6 s, rocks back to about 11.5 and is at rest after roughly 2 s.
+            float previousRotation = currentRotation;
+            SwingBeam(Time.deltaTime);
+            LimitOvershoot(previousRotation);
             // 直接更新beam旋转，避免每次计算新四元数
             beam.rotation = Quaternion.Euler(0, 0, currentRotation);
             
@@ -193,10 +219,68 @@
         
         // 确保最终位置和旋转正确
         currentRotation = targetRotation;
+        tiltVelocity = 0f;
         beam.rotation = Quaternion.Euler(0, 0, targetRotation);
         
         // 额外执行一次确保子对象旋转正确
         MaintainChildrenRotationOptimized();
+    }
+    
+    // 判断横杆是否已静止在目标角度
+    private bool IsBeamAtRest()
+    {
+        // Both values have to be small: a rocking beam crosses the target angle at speed, and
+        // stopping there would cut the swing short.
+        return Mathf.Abs(currentRotation - targetRotation) <= RestAngle
+            && Mathf.Abs(tiltVelocity) <= RestSpeed;
+    }
+    
+    // 按阻尼振动推进横杆的角度和角速度
+    private void SwingBeam(float deltaTime)
+    {
+        // A rate of zero would rock forever and a negative one would grow without end.
+        if (tiltSpeed <= 0f)
+        {
+            return;
+        }
+        
+        // This is the exact solution of the damped oscillation over deltaTime, not a per-frame
+        // approximation, so the motion does not depend on the frame rate and stays stable after a
+        // long frame.
+        float angularFrequency = Mathf.Max(0f, rockFrequency) * 2f * Mathf.PI;
+        float phase = angularFrequency * deltaTime;
+        float decay = Mathf.Exp(-tiltSpeed * deltaTime);
+        float cosine = Mathf.Cos(phase);
+        // sin(phase) / angularFrequency tends to deltaTime as the frequency goes to zero.
+        float scaledSine = angularFrequency > 0.001f
+            ? Mathf.Sin(phase) / angularFrequency
+            : deltaTime;
+        
+        // 以目标角度为平衡点计算偏移
+        float offset = currentRotation - targetRotation;
+        float drive = tiltVelocity + tiltSpeed * offset;
+        float pull = tiltSpeed * drive + angularFrequency * angularFrequency * offset;
+        
+        currentRotation = targetRotation + decay * (offset * cosine + drive * scaledSine);
+        tiltVelocity = decay * (tiltVelocity * cosine - pull * scaledSine);
+    }
+    
+    // 限制摇摆时超出静止角度的幅度
+    private void LimitOvershoot(float previousRotation)
+    {
+        // The target counts as well, because a direction beyond 1 or -1 rests past maxTiltAngle.
+        float steepestRest = Mathf.Max(Mathf.Abs(targetRotation), Mathf.Abs(maxTiltAngle));
+        float limit = steepestRest + Mathf.Max(0f, maxOvershoot);
+        // A beam already leaning further than the limit is only kept from going on outward; it is
+        // not pulled in at once.
+        limit = Mathf.Max(limit, Mathf.Abs(previousRotation));
+        
+        if (Mathf.Abs(currentRotation) > limit)
+        {
+            // 到达极限时停住，下一帧从静止开始往回摆
+            currentRotation = Mathf.Sign(currentRotation) * limit;
+            tiltVelocity = 0f;
+        }
     }
     
     // 缓存平台子对象列表，减少动态查询开销
